The admin user list shows a mute badge for any muted user, but the mute expiry the server sends is never used. Moderators can see that someone is muted but not until when. They also cannot tell whether a mute is already past its end and only still flagged.

Each row should offer the mute end as a readable local date and time, formatted like the other dates in the row. Rows should also say whether that end has already passed. When no expiry is given, a dash should show. Unreadable values should show as received. The badge's visibility must stay as it is.

Today `FromModel` copies `MutedUntil` from the model onto the row and then ignores it. The comment above the badge line says so: the badge shows whenever `IsMuted` is true, whatever `MutedUntil` holds. The expiry reaches the view model as a nullable string and nothing turns it into something a view can show. There is also no way to tell a live mute from one whose end time has passed. The other timestamps in the row, `CreatedAt` and `PasswordChangedAt`, each get a formatted display property. The mute expiry is the one date-like field without one.

I want two derived properties next to `MuteBadgeVisibility`. The first is a string with the expiry in local time. The second is a boolean that says whether that expiry is already behind us. Both are computed once in `FromModel`, like every other derived property here. That keeps the class consistent with its own rule that display values are set once and have no change notification. The doc comment that lists which raw properties go stale when set later needs to name `IsMuted` and `MutedUntil` too. Otherwise it becomes incomplete.

The badge visibility itself stays exactly as it is, driven by `IsMuted` alone. I could hide the badge once the expiry passes, but the server decides whether a user is muted. The client clock may differ from the server's, and a row that silently drops its badge would hide a state the server still reports. So the expired flag only describes the expiry, and a view can dim or annotate the badge with it. The comment above the badge line is rewritten to say this. The badge ignores the expiry, and the expiry only feeds the new display and flag.

Parsing needs care because `MutedUntil` is text. I read it with `CultureInfo.InvariantCulture` so the moderator's own culture does not change how a server timestamp is read. I use `DateTimeStyles.RoundtripKind` so a trailing "Z" gives a UTC value and an explicit offset gives a converted local value. A value with neither marker comes back with unspecified kind. I treat that as UTC, because the comment on `CreatedAtDisplay` already says `ToLocalTime` treats unspecified values as UTC, and this matches how the row handles its other dates. The parsing lives in a small private helper that normalises the result to UTC. With a UTC value, both comparing against `DateTime.UtcNow` and calling `ToLocalTime` for display are unambiguous. Because this needs `CultureInfo` and `DateTimeStyles`, the file gains a `System.Globalization` import.

Formatting copies `PasswordChangedAtDisplay`: "yyyy/MM/dd HH:mm" after `ToLocalTime`. I wrap it in the same try/catch pattern the row already uses, because the existing code expects conversion or formatting to throw in some cases. When that happens I fall back to the raw trimmed text rather than a dash. The row has just proven the text is a date, and showing what the server sent is more useful than hiding it. The same fallback applies when the text does not parse at all. A moderator seeing an odd string is better off than seeing a dash that looks like "no expiry".

Several edge cases matter. When `IsMuted` is false, the display is a dash and the flag is false, whatever `MutedUntil` contains. A stale expiry on an unmuted user should not show up anywhere. When the user is muted but `MutedUntil` is null, empty or only whitespace, the display is a dash and the flag is false. There is no end to have passed. When the text does not parse, the display is the trimmed raw text and the flag stays false, because we cannot claim an unknown time has passed. For the comparison I use `until <= DateTime.UtcNow`, so an expiry at exactly the current instant counts as passed. Only a strictly future end keeps the mute live.

The nullable flow works out. After the `string.IsNullOrWhiteSpace(u.MutedUntil)` check, the compiler treats `u.MutedUntil` as non-null, so calling `Trim` on it is clean. The helper takes an already trimmed, non-null string. That way it never has to deal with null and can be reused if another field ever needs the same treatment.

Here is an example. Take a muted user whose `MutedUntil` is "2030-01-05T08:30:00Z", viewed on a machine three and a half hours ahead of UTC. Today the row has `MuteBadgeVisibility` set to `Visible` and nothing else derived from that string. With the new lines, the badge is still `Visible`. `MutedUntilDisplay` becomes "2030/01/05 12:00", with the slashes being the current culture's date separator as in the other date columns. `IsMuteExpired` is false, since 2030 is in the future.

A second example is a muted user with `MutedUntil` "2020-01-01T00:00:00". That string has no zone, so it is read as UTC. The display shows that instant converted to local time, and `IsMuteExpired` is true. The badge remains visible, because `IsMuted` is still true. A muted user whose `MutedUntil` is "  soon  " gets the display "soon" and the flag false. An unmuted user with any `MutedUntil` gets "—" and false.

The property defaults follow the pattern of the existing ones. `MutedUntilDisplay` starts as "—", like `PasswordChangedAtDisplay`, and `IsMuteExpired` starts as false. A row built directly without `FromModel` therefore shows no expiry. `FromModel` still overwrites every derived property, which keeps the doc comment on `Role` true. No existing property changes name, type or value. The page code that builds rows with `FromModel` and reads `PublicUserId`, `Username` and `Role` from them is unaffected. The new properties simply sit there until a view binds them.

I also update the file header comment, because it lists what `FromModel` derives. It should mention that the mute expiry now becomes a local date and time plus an expired flag.

Tests should pin down several cases. A "Z" suffixed expiry and an unspecified-kind expiry must give the same display. An offset-bearing expiry must convert correctly. The not-muted and null-expiry cases must both produce a dash and false. Unparsable text must come back trimmed and unexpired. A past expiry must set the flag while leaving `MuteBadgeVisibility` at `Visible`. Tests touching the display string should pin the current culture and local time zone, since both the separator and the hour depend on them.

@@ -2,9 +2,11 @@
  * Builds one display row for an admin user list from an AdminUserInfo model. FromModel copies the
  * raw fields, then derives the brushes and text the view binds to: the role picks a color pair,
  * the active flag picks status color and text, dates are formatted in local time, the warning
- * count picks one of three color tiers, and the mute flag sets badge visibility.
+ * count picks one of three color tiers, the mute flag sets badge visibility, and the mute expiry
+ * is turned into a local date and time plus a flag saying whether it has already passed.
  */
 using System;
+using System.Globalization;
 using GalmeLin.APP.Models;
 using System.Windows;
 using System.Windows.Media;
@@ -34,14 +36,25 @@
         public Brush WarnColorFg { get; set; } = new SolidColorBrush(Color.FromRgb(100, 116, 139));
         /// <summary>
         /// Display strings and brushes are computed once in FromModel and have no change
-        /// notification, so setting WarnCount, IsActive or Role later leaves their display
-        /// counterparts and colors unchanged.
+        /// notification, so setting WarnCount, IsActive, Role, IsMuted or MutedUntil later leaves
+        /// their display counterparts and colors unchanged.
         /// </summary>
         public string WarnCountDisplay { get; set; } = "0";
         public int WarnCount { get; set; }
         public bool IsMuted { get; set; }
         public string? MutedUntil { get; set; }
         public Visibility MuteBadgeVisibility { get; set; } = Visibility.Collapsed;
+        /// <summary>
+        /// Mute expiry for the badge: a dash when the user is not muted or no expiry is known,
+        /// the expiry in local time when MutedUntil parses as a date, otherwise MutedUntil as sent
+        /// (trimmed).
+        /// </summary>
+        public string MutedUntilDisplay { get; set; } = "—";
+        /// <summary>
+        /// True only when the user is muted and MutedUntil parses as a date at or before now. It
+        /// does not affect MuteBadgeVisibility.
+        /// </summary>
+        public bool IsMuteExpired { get; set; }
         public int KickCount { get; set; }
 
         public static AdminUserRowVm FromModel(AdminUserInfo u)
@@ -131,10 +144,45 @@
                 vm.WarnColorFg = new SolidColorBrush(Color.FromRgb(252, 165, 165));
             }
 
-            // MutedUntil is copied but never read here, so the badge shows whenever IsMuted is
-            // true, whatever that value holds.
+            // The badge still shows whenever IsMuted is true, whatever MutedUntil holds; the
+            // expiry only feeds the display text and the expired flag, so an expiry already in the
+            // past, a missing one or one that does not parse never hides the badge.
             vm.MuteBadgeVisibility = u.IsMuted ? Visibility.Visible : Visibility.Collapsed;
+            vm.MutedUntilDisplay = "—";
+            vm.IsMuteExpired = false;
+            if (u.IsMuted && !string.IsNullOrWhiteSpace(u.MutedUntil))
+            {
+                var raw = u.MutedUntil.Trim();
+                if (TryParseMutedUntil(raw, out var until))
+                {
+                    // An expiry at exactly the current instant already counts as passed.
+                    vm.IsMuteExpired = until <= DateTime.UtcNow;
+                    try { vm.MutedUntilDisplay = until.ToLocalTime().ToString("yyyy/MM/dd HH:mm"); }
+                    catch { vm.MutedUntilDisplay = raw; }
+                }
+                else
+                {
+                    vm.MutedUntilDisplay = raw;
+                }
+            }
             return vm;
+        }
+
+        // MutedUntil arrives as text. It is read with the invariant culture and round-trip kind, so
+        // a trailing "Z" or an explicit offset is honoured, and a value with neither is treated as
+        // UTC, as ToLocalTime does for the other dates in this row. The result is always UTC.
+        private static bool TryParseMutedUntil(string raw, out DateTime utc)
+        {
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                utc = default;
+                return false;
+            }
+
+            utc = parsed.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+                : parsed.ToUniversalTime();
+            return true;
         }
     }
 }
